The two server tests that act as a backend over TCP each do their own socket plumbing. They open a client, fetch its stream, set the read timeout, then pass that stream to every send and every ack read, and name both the request type and the matching ack type each time. That hides what the backend is doing, and a new backend test has to copy all of it, where a forgotten timeout can hang the run. Make the backend conversation read as one, with the setup and the address space exchange stated once. Every present check must stay as strict.

Both tests need the same thing: something that behaves like a backend connected to the server at `fixture.CvmEndPoint`. At present each builds it by hand. It creates a `TcpClient`, connects, takes the `NetworkStream`, sets `ReadTimeout` to `TIMEOUT`, and from then on hands `stream` to the static helpers `send` and `readAck`. The four setup steps are the same in both places apart from indentation.

The awkward part is that two locals stand for one thing. `cvm` is kept for its lifetime and its local end point, while `stream` is what the conversation actually goes through. A reader has to hold both in mind, and nothing ties the timeout to the connection except that someone remembered the line. Leave that line out of a third test and a missing ack no longer fails it: the read simply waits, because a network stream has no read timeout by default.

The second awkward part is the address space exchange. It is a request with exactly one reply, yet it is written as two statements that each name a message type: `ADDRESSSPACE` for the send and `ACK_ADDRESSSPACE` for the read. This pair occurs three times, for "CvmPlant", for the refused "no plant" bytes and for "TrayPlant". The pairing of the two types belongs to the conversation, not to the individual test, so it should be stated once.

I want a small private nested class, `BackendConnection`, that owns both the client and the stream. Its constructor connects and sets the timeout, `sendAddressSpace` sends and returns the flag of the ack, `sendValues` sends a values container, `LocalEndPoint` gives the address the server sees, and `Dispose` closes the socket. The tests then keep one local, still called `cvm`, and each line says what the backend does.

A lighter option is one static helper that connects and returns the stream. That removes the setup lines but not the split: the tests still need the client for its local end point and for disposal, so the helper would have to give back two objects or the client alone, and `stream` would still be threaded through every call. Another is to put the shared connection on the fixture. That is worse, because the first test depends on its connection closing at the end of the using block, and two tests sharing a socket would also share the order of their acks.

`sendAddressSpace` takes a byte array rather than a plant node on purpose. The first test sends `Encoding.UTF8.GetBytes("no plant")`, which is deliberately not a plant, and a method that accepted only an `OPCExportPlantNode` could not express that. So the callers keep calling `ToBytes` on a real plant, and the malformed case goes through the same method. `sendValues` can take the container itself, since the only values message in these tests is a well-formed one.

The method returns the flag and does not assert a positive ack, because one of its three uses expects a negative one. What it does keep checking is what `readAck` checks now: the decoded frame must have the expected type, and its payload must be exactly one byte. Both assertions move over as they are, so an ack of the wrong kind or length still fails the test at the same point in the conversation.

Take the accepted plant first. Today `plant("CvmPlant", 7001).ToBytes()` goes into `send` with `ADDRESSSPACE`, `readAck` decodes the next frame, requires `ACK_ADDRESSSPACE`, and the test compares the flag with `ACK_POSITIVE`. With the class, `cvm.sendAddressSpace` encodes the same bytes with the same type, writes them, decodes the next frame with the same requirement and returns the flag for the same comparison. The bytes on the wire and their order are identical.

Now the refused one. The eight bytes of "no plant" are sent after a values message, and the comment there says that a taken values message is not acked, so the next ack belongs to the bad address space. That reasoning still has to hold. `sendValues` therefore only writes and never reads, and `sendAddressSpace` reads only after its own write. If the server did answer the values message, that frame would be the one read, and unless it looked just like a refused address space the type or flag comparison would fail, as it does now.

Construction needs some care. At present the using statement already holds the `TcpClient` when `Connect` is called, so a refused connection still disposes it. Once the connect happens inside a constructor, a throw there means the using statement never receives an object and `Dispose` is never called. I catch in the constructor, close the client and rethrow with a bare `throw`, so the socket is released and the original exception reaches the test unchanged.

Closing matters on the ordinary path too. Leaving the using block currently disposes the `TcpClient`, and the first test's name says that the disconnection is to be marked afterwards. `Dispose` in the new class calls `client.Close()`, which does the same work, including closing the stream that was taken from it. There is no need to dispose the stream separately.

`LocalEndPoint` keeps the type `EndPoint`, as the socket's own property has. In the first test it is compared with `descriptor.RemoteEndPoint`, and in the second it is appended to "tcp://" and compared with `backend.RemoteUrl`. Both uses get the same object as before, so equality and the text form are unaffected. I read it from the socket each time rather than storing a copy, which keeps the class to the two fields it needs.

The static `send` and `readAck` have no reason to stay next to the class. They are private, and every backend message goes through the connection, so they become its private members and lose the stream parameter. Nothing else in the test class should change: the UA server tests wait through `OPCServerProgramTests.waitFor`, for instance, and that helper is not part of this.

I see no need for a new test case, since the class is only the tests' own tool and the existing two exercise every member of it. What they should go on pinning down is the positive ack for both plants, the negative ack for the malformed bytes, the value 3.5 sent for node 40, and the end point the server reports for the connection. To confirm the work I would build the test project and run both, and also look at what a refused connect reports, which should still be the socket exception.

@@ -100,24 +100,19 @@
         public void CvmPlantIsAckedItsValuesTakenAndItsDisconnectionMarked()
         {
             UAPlantDescriptor descriptor;
-            using (TcpClient cvm = new TcpClient())
-            {
-                cvm.Connect(fixture.CvmEndPoint);
-                NetworkStream stream = cvm.GetStream();
-                stream.ReadTimeout = TIMEOUT;
-
+            using (BackendConnection cvm = new BackendConnection(fixture.CvmEndPoint))
+            {
                 // The positive ack shows the address space of plant 7001 was accepted.
-                send(stream, OPCCodec.MESSAGETYPE.ADDRESSSPACE, plant("CvmPlant", 7001).ToBytes());
-                Assert.Equal(OPCCodec.ACKFLAG.ACK_POSITIVE, readAck(stream, OPCCodec.MESSAGETYPE.ACK_ADDRESSSPACE));
+                Assert.Equal(OPCCodec.ACKFLAG.ACK_POSITIVE, cvm.sendAddressSpace(plant("CvmPlant", 7001).ToBytes()));
                 // Exactly one descriptor carries this plant name, even though the fixture server
                 // is shared with other tests.
                 descriptor = Assert.Single(Program.OpcServer.ClientInterface.getPlantDescriptors(), x => x.PlantName == "CvmPlant");
                 Assert.True(descriptor.Connected);
-                Assert.Equal(cvm.Client.LocalEndPoint, descriptor.RemoteEndPoint);
+                Assert.Equal(cvm.LocalEndPoint, descriptor.RemoteEndPoint);
 
                 OPCExportDynamicsTransferContainer values = new OPCExportDynamicsTransferContainer { StructureId = 7001 };
                 values.SampleValues.Add(new OPCSampleValue { Id = 40, Value = 3.5, Quality = OPCQuality.Good, Timestamp = DateTime.Now });
-                send(stream, OPCCodec.MESSAGETYPE.DYNAMICDATA, values.ToBytes());
+                cvm.sendValues(values);
                 // The caches are keyed first by the plant's StructureId (7001) and then by node
                 // Id. 40 is the measurement Id set by plant.
                 ConcurrentDictionary<uint, DataValue> valueCache = serverManager().NodeMng.ValueCaches[7001];
@@ -126,9 +121,8 @@
                 Assert.True(waitFor(() => Equals(3.5, valueCache[40].Value)), "value not taken");
 
                 // A taken value message is not acked, so the next ack is the one of the bad address space.
-                send(stream, OPCCodec.MESSAGETYPE.ADDRESSSPACE, Encoding.UTF8.GetBytes("no plant"));
                 // UTF-8 text is not a plant, so the address space is refused with a negative ack.
-                Assert.Equal(OPCCodec.ACKFLAG.ACK_NEGATIVE, readAck(stream, OPCCodec.MESSAGETYPE.ACK_ADDRESSSPACE));
+                Assert.Equal(OPCCodec.ACKFLAG.ACK_NEGATIVE, cvm.sendAddressSpace(Encoding.UTF8.GetBytes("no plant")));
                 // The refused message does not disconnect the plant already registered.
                 Assert.True(descriptor.Connected);
             }
@@ -155,13 +149,9 @@
                 channel.connect();
                 Assert.True(channel.IsWorking());
 
-                using (TcpClient cvm = new TcpClient())
+                using (BackendConnection cvm = new BackendConnection(fixture.CvmEndPoint))
                 {
-                    cvm.Connect(fixture.CvmEndPoint);
-                    NetworkStream stream = cvm.GetStream();
-                    stream.ReadTimeout = TIMEOUT;
-                    send(stream, OPCCodec.MESSAGETYPE.ADDRESSSPACE, plant("TrayPlant", 7002).ToBytes());
-                    Assert.Equal(OPCCodec.ACKFLAG.ACK_POSITIVE, readAck(stream, OPCCodec.MESSAGETYPE.ACK_ADDRESSSPACE));
+                    Assert.Equal(OPCCodec.ACKFLAG.ACK_POSITIVE, cvm.sendAddressSpace(plant("TrayPlant", 7002).ToBytes()));
                     // Creates a session so that the status holds at least one session entry.
                     createSession("TraySession");
 
@@ -172,7 +162,7 @@
                     // URL starts with 127.0.0.1.
                     Assert.All(status.ClientEndPointStatus, x => Assert.StartsWith("opc.tcp://127.0.0.1:", x.LocalUrl));
                     TrayCommBackendConnectionStatus backend = Assert.Single(status.BackendEndPointStatus, x => x.Plantname == "TrayPlant");
-                    Assert.Equal("tcp://" + cvm.Client.LocalEndPoint, backend.RemoteUrl);
+                    Assert.Equal("tcp://" + cvm.LocalEndPoint, backend.RemoteUrl);
                     Assert.Equal("Connected", backend.Status);
                     // Only the loopback CVM endpoint is in use, so exactly one backend endpoint is
                     // configured.
@@ -285,20 +275,79 @@
             return plant;
         }
 
-        private static void send(NetworkStream stream, OPCCodec.MESSAGETYPE messageType, byte[] payload)
-        {
-            byte[] message = OPCCodec.encode(messageType, payload);
-            stream.Write(message, 0, message.Length);
-        }
-
-        private static OPCCodec.ACKFLAG readAck(NetworkStream stream, OPCCodec.MESSAGETYPE expectedType)
-        {
-            OPCCodec.MESSAGETYPE messageType;
-            // decode reads one frame. Assert.Single requires the payload to be exactly one byte,
-            // the ack flag.
-            byte[] payload = OPCCodec.decode(stream, out messageType);
-            Assert.Equal(expectedType, messageType);
-            return (OPCCodec.ACKFLAG)Assert.Single(payload);
+        /// <summary>
+        /// The backend's end of one TCP connection to the server. It is connected once constructed,
+        /// and disposing it closes the connection.
+        /// </summary>
+        private sealed class BackendConnection : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private readonly NetworkStream stream;
+
+            public BackendConnection(IPEndPoint serverEndPoint)
+            {
+                try
+                {
+                    client.Connect(serverEndPoint);
+                    stream = client.GetStream();
+                    // A missing ack fails the test instead of blocking it for good.
+                    stream.ReadTimeout = TIMEOUT;
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    client.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The address the server sees as the remote end point of this connection.
+            /// </summary>
+            public EndPoint LocalEndPoint
+            {
+                get { return client.Client.LocalEndPoint; }
+            }
+
+            /// <summary>
+            /// Sends an address space message and returns the flag of the ack that answers it. The
+            /// payload is raw bytes, so that a test can also send one that is not a plant.
+            /// </summary>
+            public OPCCodec.ACKFLAG sendAddressSpace(byte[] payload)
+            {
+                send(OPCCodec.MESSAGETYPE.ADDRESSSPACE, payload);
+                return readAck(OPCCodec.MESSAGETYPE.ACK_ADDRESSSPACE);
+            }
+
+            /// <summary>
+            /// Sends a values message. The server does not ack it, so nothing is read here.
+            /// </summary>
+            public void sendValues(OPCExportDynamicsTransferContainer values)
+            {
+                send(OPCCodec.MESSAGETYPE.DYNAMICDATA, values.ToBytes());
+            }
+
+            public void Dispose()
+            {
+                // Closes the stream as well.
+                client.Close();
+            }
+
+            private void send(OPCCodec.MESSAGETYPE messageType, byte[] payload)
+            {
+                byte[] message = OPCCodec.encode(messageType, payload);
+                stream.Write(message, 0, message.Length);
+            }
+
+            private OPCCodec.ACKFLAG readAck(OPCCodec.MESSAGETYPE expectedType)
+            {
+                OPCCodec.MESSAGETYPE messageType;
+                // decode reads one frame. Assert.Single requires the payload to be exactly one
+                // byte, the ack flag.
+                byte[] payload = OPCCodec.decode(stream, out messageType);
+                Assert.Equal(expectedType, messageType);
+                return (OPCCodec.ACKFLAG)Assert.Single(payload);
+            }
         }
 
         private static UAServerManager serverManager()
